When a test looks up a list row or dialog item by its text and the screen does not show it, the failure says neither which text was wanted nor what the screen held, and a blank line in the screen text can break the lookup. A missed lookup should report the text and the whole screen, and blank lines should be harmless, with tests covering both.

RowOf splits the screen text into lines, trims each one, and takes the first that starts with "row " or with a digit and contains the wanted text. It then parses the number at the start of that line. This works while the text is there, but it copes badly when it is not. First throws an InvalidOperationException that only says no element matches, so whoever reads the failure learns neither the text nor the screen. For a helper whose whole job is reading screens, the screen is exactly the evidence that is needed.

There is a second cause in the same condition. The check char.IsDigit(l[0]) runs on every line that does not start with "row ", and an empty line has no first character. A blank line ahead of the match therefore ends the lookup with an IndexOutOfRangeException, even when a later row shows the text. Text that ends in a newline has the same effect on a miss, because Split leaves an empty last piece. Take "activity FConfigure \"T2 Toys\"\nrow 0: Basic 1\n" and the text T2 Toys: the first line contains the text but is no row, the second is a row without the text, and the empty third piece throws the index error. With the new lines the same input fails with a message that names T2 Toys and repeats the screen.

I keep the matching rule and its order, and put a length check in front of it so blank lines are passed over. FirstOrDefault then yields null on a miss, and Assert.True with a message turns that into an ordinary test failure. Returning -1 would be the other obvious choice, but a caller would probably hand that number straight to a tap and fail later, further from the cause. Catching the exception from First and wrapping it would still leave the blank line problem. The signature stays as it is, so a lookup that succeeds today gives the same number.

The exception type on a miss does change, from the two system exceptions to an assertion failure. A test that relies on the old types is unlikely, though other users of this internal helper are worth a quick check. The failure message can be long, since it holds the whole screen, and I accept that because it only appears when something has gone wrong.

The helper can be pinned down on fixed text, without a phone. One case holds blank lines, two rows and a dialog item: Basic 2 must give 1 and the quoted Basic 3 must give 2, where the present condition throws at the first blank line. Looking up plain Basic, which several lines contain, must give 0, so the first match keeps winning. The other case is the miss above. It also shows that a heading containing the text does not count as a row, and it checks that both the text and the row on screen appear in the message.

@@ -20,10 +20,15 @@
 {
     public class CollectionsTests
     {
-        /// <summary>The number of the first list row (or dialog item) of the screen showing the text.</summary>
+        /// <summary>
+        /// The number of the first list row (or dialog item) of the screen showing the text. Blank lines are
+        /// passed over; when no row shows the text, the test fails with the text and the whole screen.
+        /// </summary>
         internal static int RowOf(string screen, string text)
         {
-            string line = screen.Split('\n').Select(l => l.Trim()).First(l => (l.StartsWith("row ") || char.IsDigit(l[0])) && l.Contains(text));
+            string line = screen.Split('\n').Select(l => l.Trim())
+                .FirstOrDefault(l => l.Length > 0 && (l.StartsWith("row ") || char.IsDigit(l[0])) && l.Contains(text));
+            Assert.True(line != null, "No row or item shows \"" + text + "\" on this screen:\n" + screen);
             return int.Parse(line.Replace("row ", string.Empty).Split(' ', ':')[0]);
         }
 
@@ -275,5 +280,27 @@
                 Assert.DoesNotContain("row 0:", phone.Do("choose 1"));
             }
         }
+
+        /// <summary>RowOf takes the first row or dialog item showing the text, past blank lines; needs no phone.</summary>
+        [Fact]
+        public void RowOfFindsRowsAndDialogItemsPastBlankLines()
+        {
+            string screen = "activity FConfigure\n\n  row 0: Basic 1\n  row 1: Basic 2\n\n  2: \"Basic 3\"\n";
+            Assert.Equal(1, RowOf(screen, "Basic 2"));
+            Assert.Equal(2, RowOf(screen, "\"Basic 3\""));
+            // Several lines contain this text; the first one wins.
+            Assert.Equal(0, RowOf(screen, "Basic"));
+        }
+
+        /// <summary>A text that no row shows fails the lookup with the text and the screen; needs no phone.</summary>
+        [Fact]
+        public void RowOfFailsWithTheTextAndTheScreenWhenNoRowShowsTheText()
+        {
+            // The heading contains the text, but it is not a row.
+            string screen = "activity FConfigure \"T2 Toys\"\nrow 0: Basic 1\n";
+            Exception failure = Assert.ThrowsAny<Exception>(() => RowOf(screen, "T2 Toys"));
+            Assert.Contains("No row or item shows \"T2 Toys\"", failure.Message);
+            Assert.Contains("row 0: Basic 1", failure.Message);
+        }
     }
 }
